The cash transfer approval screen never tells the approver how old its rows are. It has a timer label, but that label shows "--" on the same red background for as long as the screen is open, so someone can approve or reject from a list loaded long ago without noticing. The label should show the time since the last successful load, updated every second, and be red only when no load has succeeded or the rows are stale. Stale means one minute by default. Each screen can set its own limit in seconds; zero turns the marking off and negative values are refused. Nothing should reload by itself.

The screen already has most of what this needs. The header says a one-second timer is started in initializeUI and disposed in Dispose, so something runs once a second for the life of the view. But timer_Tick has an empty body, and lblPlayerTimer is given the text "--" and a PaleVioletRed background at construction. The tick never touches either, so the label carries no information, and its warning colour means nothing because it is always on.

That matters on this screen because approve and reject act on the rows that are in the grid. Those rows are a snapshot taken by refreshScreen, which clears tableData and merges the result of retrieveCashMoves. Between reloads other people can probably deal with the same cash moves, and the approver has no hint whether the list is ten seconds or half an hour old. Showing the age puts that hint where the unused label already sits.

The obvious alternative is to let the timer call refreshScreen every so often. I decide against it. The reload clears tableData, which very likely drops or shifts the grid selection, and a reload landing between picking rows and pressing Approve could leave the user acting on something they did not choose. It could also fire while a BeforeApprove subscriber has a dialog open, clearing the table under the row being processed. An age display has neither risk, and the user still decides when to reload.

For the measurement I use a Stopwatch rather than a stored DateTime. A change to the system clock would make a DateTime difference jump or go negative, while the Stopwatch only moves forward. Its IsRunning property also tells me whether there is a successful load to measure from, so I need no separate flag. Counting ticks would be worse still, since a WinForms timer does not tick while the UI thread is blocked and the count would fall behind.

The order inside refreshScreen needs care. The table is emptied before retrieveCashMoves runs, so if the retrieval throws, the grid is left without its old rows. If I only restarted the clock at the end, the label would go on counting from a load whose rows are gone. So I reset the clock and put the label back to "--" right after Clear, and start it only once Merge has returned. A failed load then leaves "--" on red. The age counts from the end of the load, so a slow retrieval is not included, which is acceptable for a staleness hint.

I refresh the label from refreshScreen itself as well as from the tick. Otherwise a fresh load would go on showing "--" until the next tick, up to about a second later. Both paths go through one method, showDataAge, so the text and the colour cannot disagree. Because approve and reject reload the whole screen when done, they restart the age too, with nothing extra needed in them.

Take a screen loaded 12 seconds ago. Today the label reads "--" on PaleVioletRed. With the change it reads "Age 0:12" on PaleGreen. At 125 seconds today's label is still "--", while the new one reads "Age 2:05" and has turned PaleVioletRed, because 125 is past the default limit of 60. I keep the format to minutes and two-digit seconds so that it stays short, as the label has only ever had to hold two characters and may be narrow. An hour and a bit simply shows as "Age 62:05".

The limit is a property, StaleAfterSeconds, because the deposit, withdrawal and reject-approved screens all derive from this one and may well want different values. They need no change and get the one-minute default. The comparison is inclusive, so 59 seconds is still green and 60 is red. Zero means the age is shown but never marked, and a negative number throws ArgumentOutOfRangeException, since it has no sensible meaning. Setting the property redraws the label at once, which is safe from a derived constructor because the base constructor has already run InitializeComponent.

The "--" text now appears in two situations, at construction and whenever there is no load to measure from, so I give it one constant. The initial colour stays as it is and now matches the unknown state. The header comment should also say what the timer is for.

A test should pin down that the label reads "--" on red before any load and after a retrieval that throws, and that a successful load shows "Age 0:00" on green straight away. It should also check the step from 59 to 60 seconds, that zero never turns the label red after a load, that a negative limit throws, and that a tick on its own never triggers a retrieval.

@@ -4,7 +4,8 @@
  * both work on the DataRows behind the grid selection and reload the whole screen when done. Each
  * approval first raises BeforeApprove, so subscribers can cancel that row or add steps to its
  * transaction. The role is applied only after the default constructor has built the UI. A
- * one-second timer is started in initializeUI and stopped and disposed in Dispose.
+ * one-second timer is started in initializeUI and stopped and disposed in Dispose. Each tick only
+ * updates the label that shows the age of the loaded rows; it never reloads them.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,31 @@
         /// selected row is approved.
         /// </summary>
         public event TransactionCancelEventHandler BeforeApprove;
+
+        // Label text while there is no successful load to measure from.
+        private const string DATA_AGE_UNKNOWN = "--";
+
+        // Runs from the end of the last successful load; stopped while there is none.
+        private readonly System.Diagnostics.Stopwatch m_dataAge = new System.Diagnostics.Stopwatch();
+        private int m_staleAfterSeconds = 60;
+
+        /// <summary>
+        /// Age in seconds from which the loaded rows are marked as stale. Zero turns the marking
+        /// off; the age itself is still shown.
+        /// </summary>
+        public int StaleAfterSeconds
+        {
+            get { return m_staleAfterSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_staleAfterSeconds = value;
+                showDataAge();
+            }
+        }
 
         public ViewCashMoveApproval()
         {
@@ -120,7 +146,7 @@
             this.gsAction2.FrozenColumns = 0;
 
             this.lblPlayerTimer.Name = "lblPlayerTimer";
-            this.lblPlayerTimer.Text = "--";
+            this.lblPlayerTimer.Text = DATA_AGE_UNKNOWN;
             this.lblPlayerTimer.TextAlignStyle = 1;
             this.lblPlayerTimer.BackColor = System.Drawing.Color.PaleVioletRed;
             
@@ -219,7 +245,12 @@
             // The table is cleared before the merge so that rows no longer returned drop out. A
             // merge alone would keep stale rows and update the rest.
             tableData.Clear();
+            // The old rows are gone, so the age stays unknown if the retrieval fails.
+            m_dataAge.Reset();
+            showDataAge();
             tableData.Merge(retrieveCashMoves(l_param, l_sql_param));
+            m_dataAge.Start();
+            showDataAge();
             clearApprove();
             handleBtnState();
         }
@@ -288,6 +319,25 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            showDataAge();
+        }
+
+        /// <summary>
+        /// Shows the age of the loaded rows as minutes and seconds. The label is red while the age
+        /// is unknown or has reached StaleAfterSeconds.
+        /// </summary>
+        private void showDataAge()
+        {
+            if (!m_dataAge.IsRunning)
+            {
+                this.lblPlayerTimer.Text = DATA_AGE_UNKNOWN;
+                this.lblPlayerTimer.BackColor = System.Drawing.Color.PaleVioletRed;
+                return;
+            }
+            long l_seconds = m_dataAge.ElapsedMilliseconds / 1000;
+            bool l_stale = m_staleAfterSeconds > 0 && l_seconds >= m_staleAfterSeconds;
+            this.lblPlayerTimer.Text = string.Format("Age {0}:{1:00}", l_seconds / 60, l_seconds % 60);
+            this.lblPlayerTimer.BackColor = l_stale ? System.Drawing.Color.PaleVioletRed : System.Drawing.Color.PaleGreen;
         }
 
         private void gsAction2_LinkClicked(object sender, UIGridCellEventArgs e)
